After a failed connect to the configuration service, the agent refuses every service call for a fixed minute. Nobody can change that pause without rebuilding. A site whose service restarts quickly waits longer than it needs to, and a site with a long outage may prefer fewer attempts.

Let administrators set the pause through an optional `reconnectIntervalSeconds` application setting: a whole number of seconds from 1 to 3600, read once when the agent starts using the service. Installations without the setting must keep the one-minute pause. An unusable value should leave a warning in the log and also fall back to one minute.

The pause lives in `ReconnectInterval`, a static readonly `TimeSpan` built as `new TimeSpan(0, 1, 0)`. `ValidateConnection` compares the time since `_lastConnectionFaulted` with it before it does anything else, and returns false while the difference is smaller. When the endpoint is not found, the catch branch stamps `_lastConnectionFaulted` with the current UTC time, so the pause starts from the moment the failure is recorded. The mechanism itself is sound. What is missing is any way to choose its length.

The length matters because a refused call is not queued or delayed, it simply fails. `StatsCache` acts on whether `SaveStats` succeeds, and `AgentConfig` fetches the agent and site data through the same singleton, so the pause decides how soon that work can resume. One minute is a reasonable middle value, but it is too long for a service that comes back within seconds and possibly too short where each failed attempt is slow and an outage lasts for hours.

I want the value to come from the same application settings as the user name and password, through `GlobalFunctions.GetConfigParam`. That keeps all the agent's connection settings in one place and needs no new configuration section. The name `reconnectIntervalSeconds` carries its unit, so an administrator does not have to guess whether 10 means seconds or minutes. Seconds also allow pauses shorter than the present one, which a setting in whole minutes could not express.

The smallest way in is to keep the `ReconnectInterval` field, its name and its type, and to initialise it from a static method instead of a literal. The comparison in `ValidateConnection` then needs no new logic at all. I considered an instance field filled in the constructor next to the credentials, but that renames or moves something the back-off check already uses and gains little, since the singleton is created once anyway. The price is that the setting is read when the type is initialised, so a changed value takes effect only after a restart. I think that is acceptable for a setting of this kind.

Static initialisers run in textual order, and that is a trap here. If the default were another static readonly `TimeSpan` declared below `ReconnectInterval`, the method would see it as zero and the pause would vanish without any sign. I therefore hold the default and both limits as `const int` values, which are fixed at compile time, and build the `TimeSpan` inside the method. The order of the declarations then has no influence on the result.

An exception that escapes a static initialiser would make the whole type unusable for the life of the process, which is far worse than a wrong pause. The read and the parsing therefore sit inside a try block that logs the exception and returns the default. A blank value returns the default without any message. That is the ordinary case of an installation that has never heard of the setting, assuming `GetConfigParam` returns an empty string for a missing key, as it probably does for the credentials too.

The limits need some thought. Zero would make the comparison never hold, because the elapsed time is normally not below zero, so every call during an outage would start its own connect attempt and wait for it to fail. A negative number has the same effect. I refuse both by setting the minimum to 1. At the other end, a slip such as a value in milliseconds could cut the agent off for many hours after one brief failure, so I stop at 3600, which is one hour. I fall back to one minute rather than clamp, because a value outside the range is more likely a mistake than a wish for the nearest limit. The warning names the setting, the rejected text and the accepted range.

Take a connect failure recorded at 12:00:00 and a call at 12:00:15. Today the difference is 15 seconds, which is below 60, so the call returns false at once. With the setting at "10", `ReconnectInterval` is 10 seconds, 15 is not below 10, and the call passes the back-off check and can go on to connect. With the setting at "0" or "abc", a warning is logged and the interval is 60 seconds, so the same call is refused exactly as now.

Several comments state the minute as a fact: the one on the field, the one above the back-off check, the one before the `Faulted` subscription and the one in the endpoint-not-found branch. They would be wrong as soon as someone configures another value, so they have to refer to `ReconnectInterval` instead. The header comment should mention the setting as well, because that is where a reader first learns what the class takes from configuration.

A test should pin down the mapping from setting text to interval: a blank value gives 60 seconds, "1" and "3600" are accepted as they stand, and "0", "-5", "3601" and "1.5" each give 60 seconds with a warning. A second check on the boundary would be useful too: a call made exactly one interval after the recorded failure is allowed through, since the comparison is strict. Both the method and the field are private, so such a test would probably have to supply the setting through configuration and observe the behaviour in a fresh process.

@@ -3,6 +3,8 @@
  * wraps each service call the agent makes. The singleton reads the endpoint address and Windows
  * credentials from the assembly's configuration file once, when it is built. Each public operation
  * then calls ValidateConnection, which reuses, tests or rebuilds the client before the call.
+ * After a failed connect it refuses calls for a pause taken from the optional application setting
+ * reconnectIntervalSeconds, which is one minute unless configured.
  * Failures are logged and turned into null, false or an empty sequence instead of exceptions, and
  * an authorization fault disables later calls. The service pushes change notices back through
  * NotifyUpdate, which refreshes cached data and forwards the notice to one registered delegate.
@@ -90,10 +92,18 @@
         /// </summary>
         private static volatile ConfigurationPointProxy _instance;
         /// <summary>
-        /// One minute: the minimum pause after a failed connect before ValidateConnection tries
-        /// again.
-        /// </summary>
-        private static readonly TimeSpan ReconnectInterval = new TimeSpan(0, 1, 0);
+        /// The minimum pause after a failed connect before ValidateConnection tries again. It is
+        /// read once from the configuration and is one minute unless configured.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = ReadReconnectInterval();
+        /// <summary>
+        /// Name, default and accepted range of the setting behind ReconnectInterval. These are
+        /// constants so that ReadReconnectInterval can use them during static initialization.
+        /// </summary>
+        private const string ReconnectIntervalKey = "reconnectIntervalSeconds";
+        private const int DefaultReconnectSeconds = 60;
+        private const int MinReconnectSeconds = 1;
+        private const int MaxReconnectSeconds = 3600;
         private static object _syncRoot = new object();
 
         internal static ConfigurationPointProxy Instance
@@ -140,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pause after a failed connect, in whole seconds, from the application settings.
+        /// A missing or blank setting gives the default silently; a value that is not a number or
+        /// is out of range gives the default with a warning. It must not throw, because it runs in
+        /// a static initializer.
+        /// </summary>
+        private static TimeSpan ReadReconnectInterval()
+        {
+            TimeSpan defaultInterval = TimeSpan.FromSeconds(DefaultReconnectSeconds);
+            try
+            {
+                string configuredValue = GlobalFunctions.GetConfigParam(ReconnectIntervalKey);
+                if (string.IsNullOrWhiteSpace(configuredValue)) return defaultInterval;
+
+                int seconds;
+                // Zero is refused too: it would let every call during an outage try to connect.
+                if (!int.TryParse(configuredValue, out seconds) || seconds < MinReconnectSeconds || seconds > MaxReconnectSeconds)
+                {
+                    Logger.Instance.WriteToLogFile(string.Format("ReadReconnectInterval: {0}=\"{1}\" is not a whole number from {2} to {3}, using {4}",
+                        ReconnectIntervalKey, configuredValue, MinReconnectSeconds, MaxReconnectSeconds, DefaultReconnectSeconds), EventSeverity.Warning);
+                    return defaultInterval;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteException(ex, "ReadReconnectInterval");
+                return defaultInterval;
+            }
+        }
+
         private void GetUserCredentials()
         {
             try
@@ -181,8 +223,8 @@
             string prefix = callingFunctionName != null ? (callingFunctionName + "/") : "";
             try
             {
-                // Back-off: a connect failure at time t makes every call before t + 60 s return
-                // false at once, without trying to connect.
+                // Back-off: a connect failure at time t makes every call before
+                // t + ReconnectInterval return false at once, without trying to connect.
                 if ((DateTime.UtcNow - _lastConnectionFaulted) < ReconnectInterval)
                 {
                     return false;
@@ -269,14 +311,15 @@
                 });
 
                 // A later channel fault triggers a reconnect through InnerChannelFaulted. The
-                // back-off applies only if a connect attempt failed within the last minute.
+                // back-off applies only if a connect attempt failed less than ReconnectInterval
+                // ago.
                 _client.InnerChannel.Faulted += InnerChannelFaulted;
                 return true;
             }
             catch (EndpointNotFoundException ex1)
             {
                 Logger.Instance.WriteException(ex1, prefix + "OpenConnection: Endpoint not found", EventSeverity.Warning);
-                // Starts the one-minute back-off.
+                // Starts the back-off, which lasts for ReconnectInterval.
                 _lastConnectionFaulted = DateTime.UtcNow;
                 if (_client != null && _client.State != CommunicationState.Created) // under Mono a client that never got a channel stays Created, and Abort would connect again
                     _client.Abort();
